The ballista's top part only changes angle at the instant it fires. It sits still through the whole countdown, then jumps to the flying target in one frame. After the last shot it stays pointed at empty sky until the next shot or reuse. A flyer behind the turret can also tip it over past vertical.

Make the top part turn visibly toward its target during the countdown and be lined up when the shot goes off. It should settle back to rest when nothing is in reach and never tip past vertical. Designers should be able to tune the tilt limits and the return. Firing times must stay as they are.

The top part's rotation is written in two places: `Init` puts it at `_originalAngle`, and `SetAttack` either tilts it toward a flyer or puts it back at `_originalAngle`. `SetAttack` runs once per shot, at the end of the countdown in `UpdateDelay`. Until then `UpdateDelay` only adds frame time to `_delayTime`, so the turret looks inert and then snaps.

The opposite problem follows from the same cause. When the countdown ends with nothing in reach, `UpdateDelay` goes to `Move` without touching the rotation, and the moving states do nothing when `EnemyCheck` finds no one. A tilt of 60 degrees from the last flyer therefore stays until another shot or an `Init`.

I want the turning to be a continuous job with two halves: swinging toward a target while the countdown runs, and lowering while there is none. The angle itself should be computed in one place, because the swing and the final shot must agree on it. So I move the calculation out of `SetAttack` into `GetAimAngle`, which returns the rest angle for ground targets and the tilt for flyers.

The obvious way to swing is a fixed turn speed, but it conflicts with the cadence. If the top part is too slow for a large angle, either the shot waits for it, which changes the turret's damage output, or the shot leaves while it points elsewhere. I prefer to let the countdown set the pace. Each frame covers the share of the remaining angle that the frame takes of the remaining time, so the swing finishes as the shot falls due and `attackReady` keeps its meaning.

Take `attackReady` 1.5, a frame of 0.02 seconds and a still flyer at offset (3, 3) from the body with `_direction` 1. The wanted tilt is 45 degrees. Today, starting from a rest rotation of zero, the top part reads 0 until the firing frame and then 45. With the new lines the first `Delay` frame has 1.48 seconds left after it, so the share is 0.02 / 1.5 and the top part moves 0.6 degrees. Every later frame moves about 0.6 as well, and the firing frame sets the last bit exactly.

That last exact assignment stays in `SetAttack`. The arrow is launched from there, and its start or direction probably depends on the top part, so the angle has to be right before `ShootArcher` runs. It also keeps `SetAttack` correct if something calls it outside the countdown.

The swing needs a target that is still valid. The one found when the countdown began can die or leave during a second and a half, and reading its `_centerPos` then would follow a stale object. I therefore call `EnemyCheck` on every `Delay` frame and aim only when it returns true, which is the same condition under which `SetAttack` already reads the target. The moving states already search every frame, so the cost per frame is no higher than there. The firing frame still makes exactly one search, and its result alone decides between firing and `Move`.

This does assume that `EnemyCheck` only looks for a target and has no effect that matters when repeated. The polling in the moving states suggests so, but the base implementation still has to be checked. If it picks among several enemies differently each time, the top part would waver between them.

A change of target late in the countdown makes the swing faster. With 0.1 seconds left after a 0.02 second frame, that frame covers a sixth of the new angle. If the switch falls on the firing frame itself, the top part still jumps. I accept that, since the alternatives are a late shot or a misaligned one.

Losing the target in mid-countdown does not end the countdown early. Today the turret waits out `attackReady` and only then returns to `Move`, and I leave that alone. During those frames the top part is handed to the lowering half instead of freezing.

Lowering has no deadline, so there a plain speed is right: 90 degrees per second by default, after half a second with no target. The wait matters because a target can drop out for a few frames between two enemies, and a top part that dips and rises again looks nervous. Both a swing and a shot reset the wait. From 45 degrees the top part is level about one second after the target is lost. I run the lowering in `Idle` too, since a turret parked there would otherwise keep its tilt. During `Attack` and `DelayAfter` I start no turning, so the top part holds its line while the shot plays out.

Tracking every frame makes another weakness more visible. `Atan2` covers the full circle, so with `_direction` 1 a flyer at (-3, 3) gives 135 degrees, and the top part leans over backwards. Whether `EnemyCheck` ever returns an enemy behind the turret still has to be checked, but a flyer crossing overhead is the likely case. I clamp the tilt to limits that default to -90 and 90. The flyer at (-3, 3) then gives 90, while any flyer in front gives what it gives today, including the mirrored case where `_direction` -1 and (-3, 3) yield 45.

The limits, the return speed and the wait become serialized fields, because the art of each turret decides what looks right. Existing prefabs have no stored value for them and take the defaults, so none has to be touched. I interpolate between quaternions rather than raw angles because the rest rotation comes from the prefab and may not be a pure turn about the forward axis. `Init` clears the wait counter next to the rotation reset, so a reused turret does not inherit time from its previous life.

Tests should pin the firing frame first: with `attackReady` 1.5, the shot happens on the same frame as before, with and without a flyer. Then they should check that the tilt is partway up at mid-countdown and exact at the shot, and that a ground target after a flyer brings it down by the next shot. They should also check that losing the target leaves the tilt alone for half a second and then returns it to rest, and that a flyer behind never gives more than 90.

@@ -2,9 +2,11 @@
  * Runs a stationary turret that fires arrows at enemies from a fixed spot, driven frame by frame
  * from FixedUpdate. In a moving state, a found enemy starts the Delay countdown. UpdateDelay waits
  * out attackReady and then calls SetAttack, or goes back to Move when nothing is in reach.
- * SetAttack tilts the top part toward flying targets and plays a firing clip on a separate
- * skeleton. The completion of that clip, caught by FireEndSpine, leads into DelayAfter. Awake
- * records the top part's rest rotation, and Init restores it on each reuse.
+ * During that wait SwingTop turns the top part toward the target, so that it is lined up when the
+ * shot is due. SetAttack sets the final angle and plays a firing clip on a separate skeleton. The
+ * completion of that clip, caught by FireEndSpine, leads into DelayAfter. With nothing in reach,
+ * LowerTop brings the top part back to rest. Awake records the rest rotation, and Init restores
+ * it on each reuse.
  */
 using MovementEffects;
 using Spine.Unity;
@@ -30,12 +32,43 @@
     [SerializeField]
     private Transform _topTransform;
 
-
-    /// <summary>
-    /// Rest rotation of the top part, captured in Awake before anything turns it; Init and
-    /// SetAttack put it back for non-flying targets.
+    /// <summary>
+    /// Lowest tilt of the top part in degrees, for flying targets below the body.
+    /// </summary>
+    [SerializeField]
+    [Range(-90f, 0f)]
+    private float _topMinTilt = -90f;
+
+    /// <summary>
+    /// Highest tilt of the top part in degrees; 90 is straight up.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float _topMaxTilt = 90f;
+
+    /// <summary>
+    /// Degrees per second at which the top part returns to rest when nothing is in reach.
+    /// </summary>
+    [SerializeField]
+    private float _topRestSpeed = 90f;
+
+    /// <summary>
+    /// Seconds without a target before the top part starts to return to rest.
+    /// </summary>
+    [SerializeField]
+    private float _topRestWait = 0.5f;
+
+
+    /// <summary>
+    /// Rest rotation of the top part, captured in Awake before anything turns it. Init puts it
+    /// back at once, LowerTop step by step, and GetAimAngle returns it for non-flying targets.
     /// </summary>
     Quaternion _originalAngle;
+
+    /// <summary>
+    /// Seconds the top part has gone without a target since it last aimed at one.
+    /// </summary>
+    float _topIdleTime;
 
     public override void Init()
     {
@@ -53,6 +86,8 @@
         }
 
         _topTransform.localRotation = _originalAngle;
+
+        _topIdleTime = 0f;
 
         // Registers seven crowd-control types as immune for this turret.
         _ccSkill.AddImmuneType(eCCType.Stun);
@@ -105,10 +140,14 @@
         // where FixedUpdate keeps polling EnemyCheck.
         _delayTime += Time.deltaTime;
 
+        // Searching on every Delay frame keeps the aim on a target that is still valid. Only the
+        // result on the last frame decides whether the turret fires.
+        bool found = EnemyCheck();
+
         if (_myStats.attackReady <= _delayTime)
         {
 
-            if (EnemyCheck())
+            if (found)
             {
                 SetAttack();
             }
@@ -116,32 +155,25 @@
             {
                 SetAnimation(eState.Move);
             }
+            return;
+        }
+
+        if (found)
+        {
+            SwingTop(GetAimAngle(), _myStats.attackReady - _delayTime);
+        }
+        else
+        {
+            LowerTop();
         }
     }
 
     // 방향 수정 해서 공격 방향을 돌릴 수 있게 만들자    
     public override void SetAttack()
     {
-        if (_enemyCheckTarget._myStats.summonPos == eSummonPos.Flying)
-        {
-            Vector3 sub = _enemyCheckTarget._centerPos.position - _body.position;
-
-            // Mirrors the offset into the body's local frame. With _direction -1 and a target at
-            // (-3, 3) from the body, x becomes 3, and Atan2 gives 45 degrees, the same tilt as a
-            // target at (3, 3) when facing right.
-            sub.x *= _direction;
-
-            Quaternion rot = Quaternion.AngleAxis(Mathf.Atan2(sub.y, sub.x) * Mathf.Rad2Deg, Vector3.forward);
-
-            _topTransform.localRotation = rot;
-        }
-        else
-        {
-
-            // Ground targets use the rest angle, so only flying targets tilt the top part.
-            _topTransform.localRotation = _originalAngle;
-
-        }
+        // SwingTop leaves the last step open, so the exact angle is set here before the shot.
+        _topTransform.localRotation = GetAimAngle();
+        _topIdleTime = 0f;
 
         SetAnimation(eState.Attack);
 
@@ -151,6 +183,33 @@
         MNUnitBehaviour.instance.ShootArcher(this, 1, 0, "OrcWatchtowerArrow");
 
         MGSound.instance.playEff("tws_sfx_orc_tower_attack", 1, false, -1);
+    }
+
+    /// <summary>
+    /// Local rotation the top part needs for the current target. Call it only after EnemyCheck
+    /// has found one.
+    /// </summary>
+    private Quaternion GetAimAngle()
+    {
+        // Ground targets use the rest angle, so only flying targets tilt the top part.
+        if (_enemyCheckTarget._myStats.summonPos != eSummonPos.Flying)
+        {
+            return _originalAngle;
+        }
+
+        Vector3 sub = _enemyCheckTarget._centerPos.position - _body.position;
+
+        // Mirrors the offset into the body's local frame. With _direction -1 and a target at
+        // (-3, 3) from the body, x becomes 3, and Atan2 gives 45 degrees, the same tilt as a
+        // target at (3, 3) when facing right.
+        sub.x *= _direction;
+
+        // A target behind the body gives more than 90 degrees either way; the limits keep the
+        // top part from tipping over.
+        float tilt = Mathf.Atan2(sub.y, sub.x) * Mathf.Rad2Deg;
+        tilt = Mathf.Clamp(tilt, _topMinTilt, _topMaxTilt);
+
+        return Quaternion.AngleAxis(tilt, Vector3.forward);
     }
 
     void FireEndSpine(Spine.TrackEntry trackEntry)
@@ -162,6 +221,43 @@
             DelayAfter();
             _fireAni.AnimationState.SetAnimation(0, eState.Idle.ToString(), true);
         }
+    }
+
+    /// <summary>
+    /// Turns the top part one frame closer to the goal, at a pace that gets it there when the
+    /// remaining time runs out.
+    /// </summary>
+    private void SwingTop(Quaternion goal, float remainTime)
+    {
+        _topIdleTime = 0f;
+
+        // remainTime is what is left after this frame, so this frame's share is taken of both
+        // together. A still target is approached at an even speed.
+        float share = Time.deltaTime / (remainTime + Time.deltaTime);
+
+        _topTransform.localRotation = Quaternion.Slerp(_topTransform.localRotation, goal, share);
+    }
+
+    /// <summary>
+    /// Returns the top part to rest once there has been no target for _topRestWait seconds.
+    /// </summary>
+    private void LowerTop()
+    {
+        if (_topTransform.localRotation == _originalAngle)
+        {
+            return;
+        }
+
+        // The wait keeps the top part from dipping when one target is lost just before the next.
+        _topIdleTime += Time.deltaTime;
+
+        if (_topIdleTime < _topRestWait)
+        {
+            return;
+        }
+
+        _topTransform.localRotation = Quaternion.RotateTowards(
+            _topTransform.localRotation, _originalAngle, _topRestSpeed * Time.deltaTime);
     }
 
     void FixedUpdate()
@@ -212,6 +308,7 @@
                         break;
                     case eState.Idle:
                         UpdateIdle();
+                        LowerTop();
                         break;
                     case eState.Move:
                     case eState.MoveStart:
@@ -225,6 +322,10 @@
                         {
                             Delay();
                         }
+                        else
+                        {
+                            LowerTop();
+                        }
                         break;
                     case eState.Delay:
                         UpdateDelay();
